Once syncing has been stopped, the sync service cannot be started again. Cancel leaves the master cancellation permanently cancelled, so a later StartAsync exits at once and new sessions start out with cancelled tokens. Calling StartAsync twice runs two overlapping loops. Sessions first queued by an update, a shot or a delete ignore Cancel altogether. Cancel also aborts the sync thread in the middle of whatever it is doing, and IsSyncing never reports a running loop. The app needs to stop and resume syncing, for example on logout or when going offline, with one loop at a time and a truthful running state.

Stopping and starting rests on one field, masterTokenSource, which is created once with the object. Cancel calls Cancel on it and then calls Abort on syncThread when there is one. StartAsync always builds a new Thread, stores it in syncThread and starts it. The loop inside checks masterTokenSource.Token and then blocks on SyncAsync().Wait(). A CancellationTokenSource cannot be reset. After the first Cancel, every later StartAsync starts a thread that hits ThrowIfCancellationRequested on its first check, lands in the empty OperationCanceledException catch and ends without a word. AddCreateSession still links each new entry to that dead source, so its token is cancelled from the start. The service stays unusable for the rest of its life.

There are three smaller faults along the same path. First, StartAsync never checks whether a loop is already running. A second call starts a second thread, and from then on two threads run SyncAsync passes side by side. Each pass snapshots the queue, so the same SessionSyncs entry can have Sync called on it twice at once. Second, the comment on CreateOrGetSessionSync says it outright: a new entry gets a plain CancellationTokenSource that is not linked to the master. Any session whose first queued work is an update, a ball, a club or a delete is out of reach of Cancel. Third, IsSyncing looks at syncingTask. StartAsync only ever stores a Thread, in syncThread, and never sets syncingTask, so IsSyncing probably always reports false.

Abort is also the wrong tool here. On newer .NET runtimes Thread.Abort throws PlatformNotSupportedException, so Cancel would throw after it has already cancelled the token. Where Abort does work, it can land anywhere, including in the middle of SaveQueue while storage is writing the queue. That risks a half-written store. The loop already polls the token between passes and SyncAsync checks it before each entry, so cooperative cancellation is enough. Cancel will only cancel. The current pass finishes with the entries it had already started, and the loop ends at its next check.

To restart, StartAsync needs a fresh source whenever the current one has been cancelled. Every queued entry then needs a token linked to that new source. Initialize already does exactly this with sync.RepopulateToken(masterTokenSource.Token), so I reuse that call instead of inventing another way to rebuild entry tokens. Swapping the field means something has to guard it. I use queueLock rather than a second lock, because the re-linking walks the queue and needs queueLock anyway. With one lock there is no lock order to get wrong. Reads of the field that must agree with a swap also happen under queueLock. These are the token for a public SyncAsync call, IsSyncing, Cancel, AddCreateSession and CreateOrGetSessionSync. Initialize still reads it without the lock, which is fine because it runs inside Create before the service is handed out.

I do not dispose the old source when I replace it. A loop that is shutting down still holds a reference to it and reads its Token, and Token throws ObjectDisposedException after Dispose. Entries linked to it get replaced when their tokens are repopulated. Keeping one extra cancelled source alive per restart costs almost nothing.

Overlap across a restart is the subtle case. Cancel no longer waits for the thread. A Cancel followed quickly by StartAsync can therefore find the old thread still inside its last pass, possibly in the one-second delay at the end. Blocking the caller of StartAsync with Join would block whichever thread calls it, probably UI code. Instead, the new thread captures the previous Thread and joins it before its own loop begins. StartAsync returns at once, and passes never overlap, which is the guarantee the existing comment promises.

To keep an old loop from ever running a pass under the new source, each loop captures the source it was started with. It checks that source's token and hands the token to the pass. For this I split SyncAsync. The public parameterless SyncAsync stays, reads the current master token under queueLock and delegates to a private SyncAsync(CancellationToken) that holds the existing body unchanged. The public one becomes a plain Task-returning method instead of async. Any caller that awaits it or calls Wait sees no difference. The comment about the token being fixed for the whole pass moves onto the private method, since that is now where it is true.

StartAsync refuses a second loop only while syncThread is alive and the master token is not cancelled. A loop that ended because an AggregateException escaped Wait has a dead thread, so StartAsync starts a new loop on the same live source and does not need to re-link anything. That keeps a way to resume after a failed pass, which StartAsync already allows today because it always starts a new thread. A loop that is alive but cancelled counts as stopping, so StartAsync builds the new source and the new thread waits for the old one to finish.

For IsSyncing, I define it as syncThread alive and master not cancelled, read under queueLock. Right after Cancel it turns false even though the last pass may still be finishing. That matches what a caller wants to know: whether syncing will continue. The syncingTask field goes away, because IsSyncing was its only reader.

CreateOrGetSessionSync will create its source with CancellationTokenSource.CreateLinkedTokenSource(masterTokenSource.Token), the same way AddCreateSession does. All callers already hold queueLock, as the comment on it requires, so reading the field there is safe. In AddCreateSession I move the linked-source creation inside its lock, so it cannot pick up a source that StartAsync is just replacing. That still creates a linked source before throwing SyncException for a duplicate id. The exception and its message stay as they are.

In Cancel I read the field under queueLock and call Cancel outside it. Cancelling runs registered callbacks on the calling thread, and running unknown callbacks while holding the queue lock is needless risk. The race with StartAsync is harmless. StartAsync only replaces a source that is already cancelled, so whichever source Cancel reads, the state ends up stopped or cleanly restarted.

Take two examples. Suppose the app calls StartAsync, then Cancel, then StartAsync again, with two sessions queued. Today Abort tears the thread down, and the second StartAsync starts a thread that exits silently on its first check, so both sessions stay queued forever. With the change, Cancel lets the running pass finish. StartAsync sees a cancelled source, creates a new one, calls RepopulateToken on both entries, and the new thread waits for the old one and then syncs them. In the second example, StartAsync is called twice in a row. Today that gives two looping threads. With the change, the second call sees a live thread and an uncancelled token and returns.

Some edge cases remain. Entries whose own token was cancelled through CancelPlayer or DeleteSession also get fresh tokens on restart. CancelPlayer leaves those entries cleared, so nothing runs, and a queued delete probably runs as intended. Tests should check that a StartAsync after Cancel processes an entry queued before and one queued after the Cancel. They should check that a second StartAsync leaves exactly one loop, and that Cancel stops work on an entry created through AddBallSync alone. They should also check that IsSyncing is true while the loop runs and false after Cancel or after a loop that died.

@@ -82,7 +82,9 @@
 
 
 
-        private Task syncingTask;
+        /// <summary>
+        /// The thread of the latest StartAsync call; read and replaced under queueLock.
+        /// </summary>
         private Thread syncThread;
 
 
@@ -165,11 +167,20 @@
 
 
         /// <summary>
-        /// True only while syncingTask exists and has status Running; false while it is null.
-        /// </summary>
-        public bool IsSyncing { get => syncingTask != null && syncingTask.Status.Equals(TaskStatus.Running); }
-
-        // cancellation
+        /// True while the loop started by StartAsync is alive and Cancel has not asked it to stop.
+        /// A loop that ended after a failed pass reads as not syncing.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get
+            {
+                lock (queueLock)
+                    return syncThread != null && syncThread.IsAlive && !masterTokenSource.IsCancellationRequested;
+            }
+        }
+
+        // cancellation. StartAsync replaces a cancelled source with a fresh one, always under
+        // queueLock, so the service can be stopped and started again.
         CancellationTokenSource masterTokenSource = new CancellationTokenSource();
 
         #endregion
@@ -213,11 +224,21 @@
 
 
 
-        public async Task SyncAsync()
-        {
-            // Taken once per pass, so a cancel during the pass is seen at the next entry's check,
-            // not in the middle of a running Sync.
-            var token = masterTokenSource.Token;
+        /// <summary>
+        /// Runs one pass with the current master token.
+        /// </summary>
+        public Task SyncAsync()
+        {
+            CancellationToken token;
+            lock (queueLock) token = masterTokenSource.Token;
+            return SyncAsync(token);
+        }
+
+        // The token is fixed for the whole pass, so a cancel during the pass is seen at the next
+        // entry's check, not in the middle of a running Sync. The loop in StartAsync passes the
+        // token of the source it was started with, so a pass never picks up a newer source.
+        private async Task SyncAsync(CancellationToken token)
+        {
             await Task.Run(async () =>
             {
                 List<Task> posts = new List<Task>();
@@ -325,48 +346,78 @@
         //https://learn.microsoft.com/en-us/dotnet/standard/parallel-programming/how-to-cancel-a-task-and-its-children
         public void StartAsync()
         {
-            // A dedicated thread blocks on each pass, so passes never overlap. The loop ends when
-            // the master token is cancelled or when an exception escapes Wait.
-            syncThread = new Thread(() =>
-            {
-
-                Thread.CurrentThread.IsBackground = true;
-                try
+            lock (queueLock)
+            {
+                // A live loop with an uncancelled token is already syncing; a second loop would
+                // run passes over the same entries at the same time.
+                if (syncThread != null && syncThread.IsAlive && !masterTokenSource.IsCancellationRequested)
                 {
-                    while (true)
+                    return;
+                }
+
+                // A cancelled source cannot be reset, so a restart after Cancel needs a fresh one
+                // and every queued entry needs a token linked to it again. The old source is not
+                // disposed because a stopping loop may still read its token.
+                if (masterTokenSource.IsCancellationRequested)
+                {
+                    masterTokenSource = new CancellationTokenSource();
+                    foreach (var sync in queue.Values)
                     {
-                        // Poll on this property if you have to do
-                        // other cleanup before throwing.
-                        masterTokenSource.Token.ThrowIfCancellationRequested();
-                        // Wait wraps failures in AggregateException, which is caught below and
-                        // logged once, ending the loop.
-                        this.SyncAsync().Wait();
-
+                        sync.RepopulateToken(masterTokenSource.Token);
                     }
                 }
-                catch (OperationCanceledException)
+
+                var loopSource = masterTokenSource;
+                var previousThread = syncThread;
+
+                // A dedicated thread blocks on each pass, so passes never overlap. The loop ends when
+                // its own token is cancelled or when an exception escapes Wait; StartAsync can then
+                // be called again to resume.
+                syncThread = new Thread(() =>
                 {
-                }
-                catch (AggregateException e)
-                {
-                    LoggerAction?.Invoke($"sync stopped {e.Message}");
-                }
-            });
-
-            syncThread.Start();
+
+                    Thread.CurrentThread.IsBackground = true;
+                    // A loop stopped by Cancel may still be finishing its last pass; waiting for it
+                    // here keeps passes from overlapping without blocking the caller of StartAsync.
+                    previousThread?.Join();
+                    try
+                    {
+                        while (true)
+                        {
+                            // Poll on this property if you have to do
+                            // other cleanup before throwing.
+                            loopSource.Token.ThrowIfCancellationRequested();
+                            // Wait wraps failures in AggregateException, which is caught below and
+                            // logged once, ending the loop.
+                            this.SyncAsync(loopSource.Token).Wait();
+
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                    }
+                    catch (AggregateException e)
+                    {
+                        LoggerAction?.Invoke($"sync stopped {e.Message}");
+                    }
+                });
+
+                syncThread.Start();
+            }
 
         }
 
         /// <summary>
         /// Cancels the master token, which also cancels every token linked to it from
-        /// AddCreateSession and Initialize.
+        /// AddCreateSession, Initialize and the other methods that queue work. The running pass is
+        /// not interrupted; the loop ends at its next check. StartAsync resumes syncing.
         /// </summary>
         public void Cancel()
         {
-
-            masterTokenSource.Cancel();
-            if(syncThread != null)
-                syncThread.Abort();
+            CancellationTokenSource current;
+            lock (queueLock) current = masterTokenSource;
+            // Cancelled outside the lock so registered callbacks never run while holding it.
+            current.Cancel();
         }
 
         [Obsolete]
@@ -415,11 +466,11 @@
     /// </summary>
     public void AddCreateSession(TSessionModel session, FsxLivePlayer<TSessionModel, TShotModel> player, string location, Action<string> StartSessionAction = null)
     {
-        CancellationTokenSource localToken = CancellationTokenSource.CreateLinkedTokenSource(masterTokenSource.Token);
-
-
         lock (queueLock)
         {
+            // Linked inside the lock so it always uses the master source StartAsync last set.
+            CancellationTokenSource localToken = CancellationTokenSource.CreateLinkedTokenSource(masterTokenSource.Token);
+
             // Each session id may hold one queue entry. Calling this again for the same id throws
             // and leaves the existing entry as it was.
             if (queue.ContainsKey(session.Id))
@@ -646,8 +697,8 @@
 
 
     /// <summary>
-    /// Callers must hold queueLock. A new entry gets its own CancellationTokenSource that is not
-    /// linked to the master token, and the queue is not saved here.
+    /// Callers must hold queueLock. A new entry gets a CancellationTokenSource linked to the master
+    /// token, so Cancel stops it like any other entry, and the queue is not saved here.
     /// </summary>
     private SessionSyncs<TSessionModel, TShotModel> CreateOrGetSessionSync(TSessionModel session)
     {
@@ -657,7 +708,8 @@
         }
         else
         {
-            SessionSyncs<TSessionModel, TShotModel> sessionSync = new SessionSyncs<TSessionModel, TShotModel>(session.Id, new CancellationTokenSource(), sessionSyncObservers, LoggerAction);
+            CancellationTokenSource localToken = CancellationTokenSource.CreateLinkedTokenSource(masterTokenSource.Token);
+            SessionSyncs<TSessionModel, TShotModel> sessionSync = new SessionSyncs<TSessionModel, TShotModel>(session.Id, localToken, sessionSyncObservers, LoggerAction);
             queue.Add(session.Id, sessionSync);
             return sessionSync;
         }
